When the last enemy is gone, every Unit and HeroUnit ball falls out of play in the same instant, with all the particles bursting at once. It should be possible to have the balls drop one after another at a chosen interval, so the end of an attack reads as a cascade. The existing all-at-once drop must stay the default, so current setups look exactly as they do now.

Execute runs when an Enemy component is removed. If the Enemy group is then empty, it walks every entity that matches Unit or HeroUnit. For each one it turns the collider into a trigger, zeroes the Rigidbody2D velocity, pushes it down with a force of 1000 and sets isDead. If the collider was solid before that, it also plays a pooled "destroy_unit_particle". All of this happens inside one Execute call, so every ball drops on the same frame and nothing in the system can space them out. The timing is fixed in the loop itself.

I want an optional interval between drops. The system gets a constructor parameter in seconds, defaulting to 0. The existing `new AutomaticEndAttackSystem()` call still compiles and keeps today's behaviour. The work done on a single ball moves unchanged into its own method, DropBall. Execute then walks the balls by index. The first ball, and every ball when the interval is zero or less, drops right away. A later ball is handed to Util.DelayedCall with a delay of the interval times its index. The file already uses that helper to return particles to the pool. I considered always going through DelayedCall, even with a delay of 0. I rejected it because the helper probably defers by at least a frame, and the default must stay fully synchronous.

Because DropBall takes the entity as a parameter, each ball keeps its own solid check just before its collider turns into a trigger. The comment about reading the solid state first stays true. wasSolid becomes a local in DropBall rather than one shared across the loop. The delayed lambda captures a variable declared inside the for body, so each callback gets its own ball. This avoids the shared-variable capture that older compilers give a foreach variable. UiUtils.CloseMageAnimation still runs at the end of Execute, so with an interval the mage animation closes as the cascade starts, not when it ends. isDead is still set inside the drop, so a waiting ball stays alive and in play until its turn. A long interval could let something else touch those balls before they fall, and an entity destroyed in the meantime would probably break its callback, so the interval is meant to be short. The header comment gains a sentence about the option.

Take three balls. With the default interval of 0, all three get a trigger collider, the downward force and isDead within the single Execute call, as today. With an interval of 0.2, ball 0 drops at once, ball 1 drops 0.2 s later and ball 2 drops 0.4 s later. Each plays its particle at that moment if its collider was solid.

A test should pin down three things. With the default constructor every ball is dead and has a trigger collider as soon as Execute returns. With a positive interval only the first ball is dropped immediately and the rest follow at multiples of the interval. A removal that leaves an enemy behind still drops nothing.

@@ -2,7 +2,8 @@
  * When an Enemy component is removed and no enemies remain, every Unit or HeroUnit ball is dropped
  * out of play. Its collider becomes a trigger, it is pushed downward and marked dead, and a pooled
  * particle effect plays at its position if its collider had been solid. The mage animation is
- * closed afterwards.
+ * closed afterwards. Optionally the balls fall one after another at a fixed interval instead of
+ * all at once.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,6 +12,13 @@
 namespace BrataRen.ALDATIA {
     public class AutomaticEndAttackSystem : ISetPool, IReactiveSystem {
         Pool pool;
+        readonly float dropInterval;
+
+        // dropInterval is the delay in seconds between one ball falling and the next; zero or
+        // less drops every ball at once.
+        public AutomaticEndAttackSystem(float dropInterval = 0f) {
+            this.dropInterval = dropInterval;
+        }
         
         public void SetPool(Pool pool) {
             this.pool = pool;
@@ -20,33 +28,45 @@
             // The check covers the whole Enemy group, so removals that leave any enemy behind do
             // nothing.
             if (pool.GetGroup(GameMatcher.Enemy).GetEntities().Length == 0) {
-                var wasSolid = false;
-                foreach (var entity in pool.GetGroup(Matcher.AnyOf(GameMatcher.Unit, GameMatcher.HeroUnit)).GetEntities()){
-                    var controller = (ViewController)entity.view.controller;
-                    // The solid state must be read before the collider becomes a trigger; read
-                    // afterwards, no ball would count as solid and no particle would play.
-                    wasSolid = !controller.collider.isTrigger;
-                    controller.collider.isTrigger = true;
-                    // Zeroing velocity first makes the downward force of 1000 act the same on
-                    // every ball, whatever its current motion.
-                    entity.view.controller.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    entity.view.controller.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -1) * 1000);
-                    entity.isDead = true;
-                    if (wasSolid) {
-                        var unitFallParticle = ObjectPool.GetInstance().GetObject("destroy_unit_particle");
-                        unitFallParticle.transform.localScale = Vector3.one * 2; 						unitFallParticle.transform.GetChild(0).localScale = Vector3.one * 2;
-                        unitFallParticle.transform.position = entity.view.controller.position;
-                        unitFallParticle.SetActive(true);
-                        var destroyUnitDuration = unitFallParticle.GetComponent<ParticleSystem>().main.duration;
-                        
-                        // The particle goes back to the pool after twice its main duration.
-                        Util.DelayedCall(destroyUnitDuration * 2, () => {
-                            ObjectPool.GetInstance().ReturnObject(unitFallParticle);
+                var balls = pool.GetGroup(Matcher.AnyOf(GameMatcher.Unit, GameMatcher.HeroUnit)).GetEntities();
+                for (var i = 0; i < balls.Length; i++) {
+                    var ball = balls[i];
+                    if (dropInterval > 0f && i > 0) {
+                        // Later balls wait their turn and stay in play until their own drop.
+                        Util.DelayedCall(dropInterval * i, () => {
+                            DropBall(ball);
                         });
+                    } else {
+                        DropBall(ball);
                     }
                 }
                 
                 UiUtils.CloseMageAnimation();
+            }
+        }
+
+        void DropBall(Entity entity) {
+            var controller = (ViewController)entity.view.controller;
+            // The solid state must be read before the collider becomes a trigger; read
+            // afterwards, no ball would count as solid and no particle would play.
+            var wasSolid = !controller.collider.isTrigger;
+            controller.collider.isTrigger = true;
+            // Zeroing velocity first makes the downward force of 1000 act the same on
+            // every ball, whatever its current motion.
+            entity.view.controller.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            entity.view.controller.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -1) * 1000);
+            entity.isDead = true;
+            if (wasSolid) {
+                var unitFallParticle = ObjectPool.GetInstance().GetObject("destroy_unit_particle");
+                unitFallParticle.transform.localScale = Vector3.one * 2; 						unitFallParticle.transform.GetChild(0).localScale = Vector3.one * 2;
+                unitFallParticle.transform.position = entity.view.controller.position;
+                unitFallParticle.SetActive(true);
+                var destroyUnitDuration = unitFallParticle.GetComponent<ParticleSystem>().main.duration;
+                
+                // The particle goes back to the pool after twice its main duration.
+                Util.DelayedCall(destroyUnitDuration * 2, () => {
+                    ObjectPool.GetInstance().ReturnObject(unitFallParticle);
+                });
             }
         }
 
